The ad spot tests never work with more than one spot that really has an asset. Every test spot stands at x = 3, and in the scene and game preloading cases only the sample spot is branded, so preloading the whole game is expected to give exactly what preloading "Main" gives. Mixing up two spots' assets, or dropping all but one during preloading, could go unnoticed. Please cover two branded spots standing apart, preloading several spots at once, and a whole-game result that differs from any single scene's. All existing checks should stay.

The starting point is what the scene and game preloading cases can tell apart. The synced spots are the sample spot in scene "Main" and a spot with a fresh uid in scene "Other", and the comment says outright that only the sample spot has an asset. The expectation is a single flag: either the list holding SampleAssetUid or an empty list. With that data, the row for "Main" and the row for the null scene want the same answer.

That makes the null row weak. If whole-game preloading took only the first synced spot, or stopped after the first asset it found, it would still return the sample asset and the row would pass. The call made for the null scene is meant to gather every synced spot, and nothing in the data proves that it does. A second spot with an asset of its own, tied to a third scene, is the smallest addition that separates the two.

The same limit shows in the placement side. CreateSpot always puts its object at (3, 0, 0), so two spots made through it would sit on top of each other. A check that each asset landed in its own spot's volume would then mean little, because a box centred on the wrong spot would have the same centre as one on the right spot. The position has to be something a test can choose.

I make the position an optional last argument, a nullable Vector3 that falls back to the present value. A call such as CreateSpot(uid, out _) still yields a spot at x = 3, and a call that passes (-3, 0, 0) yields one there, six units away along x. Moving the transform after CreateSpot returns would be the alternative, but by then AddComponent has run and the component may have read its position already, so setting it beforehand is the safer order. The summary above the method claims a fixed x = 3, so it changes with the signature.

For the second branded spot the recipe already exists inside SpotShowsTheChildrenOfItsAsset: build a cube with a child cube, run it through ITBSOFileBuilder for Standalone, write the file and write a spot JSON naming it as file_standalone. Three more tests need the same thing, so I lift it into a helper instead of repeating it. The test about children then keeps only what it is about, namely that the child of the loaded object is active in the hierarchy, and its assertions are untouched.

The helper differs from the inline version in two respects. It hands out the asset's uid, which today is a Guid created in the middle of the JSON string and lost at once; without it no test could say which asset it expects. It also names the asset file after that uid, where the inline code always writes child.selvirio. Several tests now add such a file, and a fresh name each time means none of them overwrites a file that an earlier one left in DataFolder, whether or not the folder is cleaned in between. The JSON keeps the same fields and the same id of 3, so the server is given the same shape of data as before.

The side by side test puts the sample spot at the default place and the added spot at (-3, 0, 0), then waits until both report BrandedAssetLoaded. Waiting on both together matters, since the interesting mistakes are ones where two loads overlap. It then compares each spot's AssetInfo.Uid with the uid that belongs to it, checks that each asset object's parent is its own spot's transform, and checks that each bounds centre lies within 1e-4 of its own spot. Both Generic children have to be hidden as well.

I compare only the centre of the bounds there and leave the size alone. The root cube and its child share one origin, so their common box is centred and the centre check is sound for this asset too. The size depends on how an asset is fitted into its volume, which is a separate matter from telling two spots apart.

For preloading by a list of spots, I add a case that asks for the sample spot and the added spot in one call, expects both asset uids back, and expects IsAssetPreloaded to be true for each spot uid afterwards. I leave progress values out of it. How progress is shared between several spots is a detail I would have to guess, and a guess does not belong in an assertion.

Order is the other thing I avoid pinning. When two assets load over the same frames, either may finish first, and the resulting list probably follows either the request or the completion. Neither is promised by anything in these tests, so I sort both sides by ordinal comparison before comparing them. Sorting keeps duplicates, so a uid returned twice would still fail, which a comparison of sets would let through.

The theory gains a second flag for the added asset and a row for scene "Second". For "Main", the expectation is still only SampleAssetUid, and for "Other" it is still an empty list. For "Second" it is only the added asset's uid. For the null scene it was the sample uid alone and becomes both uids, which is what makes that row differ from every scene row. Under the new data, whole-game preloading that keeps just the first asset fails, whereas today it passes. The comment that only the sample spot has an asset stops being true and is rewritten to match.

Two assumptions still have to be checked by running the tests: that the uid in the spot JSON is the one surfaced as AssetInfo.Uid and in the preloading result, and that the repeated id of 3 is harmless when several added spots remain in DataFolder. The first is probably right, given that the sample asset is identified by uid in the same results. The second already applies to the present test, which writes a new spot JSON on each run.

@@ -26,19 +26,35 @@
     public class AdSpotTests : SdkTestBase
     {
         /// <summary>
-        /// Places the spot at x = 3 with a Generic child under it, then sets the Uid after
-        /// AddComponent. The bounds check in SpotShowsTheSampleAssetInItsVolume compares against
-        /// this position.
+        /// Places the spot at the given position, x = 3 by default, with a Generic child under it,
+        /// then sets the Uid after AddComponent. The bounds checks compare against this position.
         /// </summary>
-        private static AdSpot CreateSpot(string uid, out GameObject generic)
+        private static AdSpot CreateSpot(string uid, out GameObject generic, Vector3? position = null)
         {
             var spotObject = new GameObject("AdSpot");
-            spotObject.transform.position = new Vector3(3, 0, 0);
+            spotObject.transform.position = position ?? new Vector3(3, 0, 0);
             generic = new GameObject("Generic");
             generic.transform.SetParent(spotObject.transform, false);
             var spot = spotObject.AddComponent<AdSpot>();
             spot.DataModel.Uid = uid;
             return spot;
+        }
+
+        /// <summary>
+        /// Adds a spot with an asset of its own to DataFolder and returns the spot's uid. The asset
+        /// file is a cube with a child cube, built by the ITBSOFileBuilder service for Standalone;
+        /// a spot JSON under a new uid names it as file_standalone.
+        /// </summary>
+        private string AddBrandedSpot(out string assetUid)
+        {
+            var root = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            GameObject.CreatePrimitive(PrimitiveType.Cube).transform.SetParent(root.transform, false);
+            string uid = Guid.NewGuid().ToString();
+            assetUid = Guid.NewGuid().ToString();
+            string fileName = assetUid + ".selvirio";
+            File.WriteAllBytes(Path.Combine(DataFolder, "files", fileName), ServiceLocator.Instance.GetService<ITBSOFileBuilder>().CreateFromGameObject(root, global::Utils.Platform.Standalone));
+            File.WriteAllText(Path.Combine(DataFolder, "spots", uid + ".json"), "{\"uid\": \"" + assetUid + "\", \"id\": 3, \"file_standalone\": \"files/" + fileName + "\"}");
+            return uid;
         }
 
         [Fact]
@@ -109,19 +125,32 @@
         [Fact]
         public void SpotShowsTheChildrenOfItsAsset()
         {
-            var root = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            GameObject.CreatePrimitive(PrimitiveType.Cube).transform.SetParent(root.transform, false);
-            // The asset file is a cube with a child cube, built by the ITBSOFileBuilder service
-            // for Standalone. A spot JSON under a new uid names it as file_standalone.
-            File.WriteAllBytes(Path.Combine(DataFolder, "files", "child.selvirio"), ServiceLocator.Instance.GetService<ITBSOFileBuilder>().CreateFromGameObject(root, global::Utils.Platform.Standalone));
-            string uid = Guid.NewGuid().ToString();
-            File.WriteAllText(Path.Combine(DataFolder, "spots", uid + ".json"), "{\"uid\": \"" + Guid.NewGuid() + "\", \"id\": 3, \"file_standalone\": \"files/child.selvirio\"}");
-            var spot = CreateSpot(uid, out _);
+            var spot = CreateSpot(AddBrandedSpot(out _), out _);
 
             Assert.True(Frames.RunUntil(() => spot.BrandedAssetLoaded));
             // The child of the loaded object must also be active in the hierarchy, not only its
             // root.
             Assert.True(spot.Asset.GameObject.transform.GetChild(0).gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void SpotsSideBySideShowTheirOwnAssets()
+        {
+            string addedSpotUid = AddBrandedSpot(out string addedAssetUid);
+            var sample = CreateSpot(Server.SampleSpotUid, out var sampleGeneric);
+            var added = CreateSpot(addedSpotUid, out var addedGeneric, new Vector3(-3, 0, 0));
+
+            Assert.True(Frames.RunUntil(() => sample.BrandedAssetLoaded && added.BrandedAssetLoaded));
+            Assert.Equal(SampleAssetUid, sample.Asset.AssetInfo.Uid);
+            Assert.Equal(addedAssetUid, added.Asset.AssetInfo.Uid);
+            // Each asset sits under its own spot and is centred on it, not on its neighbour.
+            foreach (var spot in new[] { sample, added })
+            {
+                Assert.Same(spot.transform, spot.Asset.GameObject.transform.parent);
+                Assert.True((spot.assetBounds.Center - spot.transform.position).magnitude < 1e-4f);
+            }
+            Assert.False(sampleGeneric.activeSelf);
+            Assert.False(addedGeneric.activeSelf);
         }
 
         [Fact]
@@ -222,18 +251,36 @@
             Assert.True(RenranixSDK.AssetPool.IsAssetPreloaded(Server.SampleSpotUid));
         }
 
+        [Fact]
+        public void PreloadingSeveralSpotsCompletesWithEveryAssetUid()
+        {
+            string addedSpotUid = AddBrandedSpot(out string addedAssetUid);
+            List<string> assetUids = null;
+            RenranixSDK.AssetPool.CacheAssetsForAdSpots(new[] { Server.SampleSpotUid, addedSpotUid })
+                .Subscribe(uids => assetUids = uids, (message, error) => { });
+
+            Assert.True(Frames.RunUntil(() => assetUids != null));
+            // Either asset may finish first, so the order is left open.
+            Assert.Equal(new[] { SampleAssetUid, addedAssetUid }.OrderBy(uid => uid, StringComparer.Ordinal), assetUids.OrderBy(uid => uid, StringComparer.Ordinal));
+            Assert.True(RenranixSDK.AssetPool.IsAssetPreloaded(Server.SampleSpotUid));
+            Assert.True(RenranixSDK.AssetPool.IsAssetPreloaded(addedSpotUid));
+        }
+
         [Theory]
-        [InlineData("Main", true)]
-        [InlineData("Other", false)]
-        [InlineData(null, true)]
-        public void SceneAndGamePreloadingReadSyncedSpots(string scene, bool sampleExpected)
-        {
-            // SyncedAdSpots ties each spot uid to a scene name, and only the sample spot has an
-            // asset. So "Main" yields the sample asset and "Other" yields an empty list. With a
-            // null scene the whole game is cached, which also yields only the sample asset.
+        [InlineData("Main", true, false)]
+        [InlineData("Second", false, true)]
+        [InlineData("Other", false, false)]
+        [InlineData(null, true, true)]
+        public void SceneAndGamePreloadingReadSyncedSpots(string scene, bool sampleExpected, bool addedExpected)
+        {
+            // SyncedAdSpots ties each spot uid to a scene name. "Main" yields the sample asset,
+            // "Second" the added one, and "Other", whose spot has no asset, an empty list. With a
+            // null scene the whole game is cached, which yields both assets.
+            string addedSpotUid = AddBrandedSpot(out string addedAssetUid);
             RenranixSDK.RenranixGameSettings.SyncedAdSpots = new[]
             {
                 new SyncedAdSpotInfo { AdSpotUid = Server.SampleSpotUid, SceneInfo = new SceneInfo { Name = "Main" } },
+                new SyncedAdSpotInfo { AdSpotUid = addedSpotUid, SceneInfo = new SceneInfo { Name = "Second" } },
                 new SyncedAdSpotInfo { AdSpotUid = Guid.NewGuid().ToString(), SceneInfo = new SceneInfo { Name = "Other" } },
             };
             List<string> assetUids = null;
@@ -241,7 +288,10 @@
             task.Subscribe(uids => assetUids = uids, (message, error) => { });
 
             Assert.True(Frames.RunUntil(() => assetUids != null));
-            Assert.Equal(sampleExpected ? new[] { SampleAssetUid } : new string[0], assetUids);
+            var expected = new List<string>();
+            if (sampleExpected) expected.Add(SampleAssetUid);
+            if (addedExpected) expected.Add(addedAssetUid);
+            Assert.Equal(expected.OrderBy(uid => uid, StringComparer.Ordinal), assetUids.OrderBy(uid => uid, StringComparer.Ordinal));
         }
     }
 }
